The language settings grid only highlights the stored or requested culture if the list holds that exact culture or its immediate parent. Cultures with a longer parent chain fall through. With sr-Latn-RS and a list that only has sr, no row is selected for it, although sr is the language resource fallback would use. The grid should select the closest listed ancestor at any depth, preferring the most specific one. An exact match still wins, and the selection stays untouched when nothing in the chain is listed. Saving afterwards then stores the selected row's culture, as it already does for en-US and en.

SetCurrentCulture makes two lookups over the bound items. The first compares each item's Name with culfureInfo.Name, and the second compares it with culfureInfo.Parent.Name. If both return null, Select is not called and the selection is left as it was. That covers the case the comment describes, where the program runs in en-US and the list holds en, but it stops after one step up the parent chain.

One step is not always enough. A culture whose name carries a script as well as a region has an extra level, so sr-Latn-RS has the parent sr-Latn, which in turn has the parent sr. If the list holds sr but not sr-Latn, the present code compares against sr-Latn-RS and sr-Latn, finds neither, and gives up one level too early. The grid then keeps whatever selection it had, which is probably the first row or none after binding. A later SaveCurrentCulture writes the active row's culture back, so a wrong highlight can also turn into a wrong stored setting.

The .NET resource lookup follows the Parent chain until it reaches the invariant culture. A program running in sr-Latn-RS with only sr resources therefore shows the sr texts. The grid should follow the same chain, because the row it highlights is meant to tell the user which language is in effect. I therefore want a loop that starts at the requested culture, looks for a row with that name, and moves to Parent when there is none. The first hit is by construction the most specific listed ancestor, so an exact match still wins over a parent.

The smallest alternative is a third FirstOrDefault on Parent.Parent, joined by another ?? operator. That fixes sr-Latn-RS but only moves the fixed depth by one, and it repeats the same lambda a third time. Another option is to match on the language alone and ignore script and region. That could select pt-BR for a program running in pt, although resource fallback never goes from a parent to a child. The grid would then highlight a language that is not being shown, so I only walk upwards.

The loop needs a safe end. CultureInfo.InvariantCulture is its own parent, so a loop that only followed Parent would never finish for an unlisted language. I stop as soon as the candidate equals the invariant culture. No row can be lost by that, because the list consists of English and cultures built from folder names, and a folder name is never empty. If the invariant culture itself is passed in, the loop body does not run and the selection stays as it is, which is also today's result.

For en-US with en in the list, the present lines miss on en-US and hit on en, and the new loop does the same in two passes. For sr-Latn-RS with en and sr in the list, the present lines return null, so nothing is selected. The new loop misses on sr-Latn-RS and sr-Latn, then returns the sr row, and Select is called with it. For fr-CA with only en and sr in the list, both versions find nothing.

The signature of SetCurrentCulture stays the same, so the provider that passes CultureInfo.CurrentUICulture and new CultureInfo("en") needs no change. The call with en still hits on the first pass. The call with the current UI culture gains the deeper fallback, which is the intent. The lookup goes into a private helper, so SetCurrentCulture keeps only the decision whether to select. The comments on the class, the initial selection and the method should say that a parent's row can be the one selected.

A test should pin down four cases: an exact match preferred over a listed parent, sr-Latn-RS selecting sr when sr-Latn is absent, sr-Latn-RS selecting sr-Latn when both are listed, and an unlisted language leaving the selection alone. The last case also proves that the loop terminates. Building the list depends on the subfolders of the application folder, so the test probably has to create those folders first.

@@ -2,8 +2,9 @@
  * Fills the language settings grid with the languages the application can show and keeps the
  * selection in step with the stored culture. The constructor checks its inputs, wraps the view's
  * grid in a bound grid handler and builds the list: English first, then one row per application
- * subfolder whose name parses as a culture. After binding, the culture read from the data store is
- * selected, and SaveCurrentCulture later writes the active row's culture back.
+ * subfolder whose name parses as a culture. After binding, the row for the culture read from the
+ * data store is selected, or else the row of its closest listed parent. SaveCurrentCulture later
+ * writes the active row's culture back.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
             // bind from list
             _gridHandler.BindItems(cultures, true);
 
-            // select current culture
+            // select current culture, or its closest listed parent
             var currentCulture = _dataStore.ReadCurrentCulture();
             // Selection comes after binding because SetCurrentCulture searches the bound items.
             SetCurrentCulture(currentCulture);
@@ -87,21 +88,45 @@
         }
 
         /// <summary>
-        ///     Sets the current culture.
+        ///     Sets the current culture by selecting its row, or else the row of its closest listed
+        ///     parent.
         /// </summary>
         /// <param name="culfureInfo">The culture information.</param>
         public void SetCurrentCulture(CultureInfo culfureInfo)
         {
             // The program runs in a specific culture (en-US) where the list holds the language (en).
-            var viewModel = _gridHandler.Items.FirstOrDefault(culture => culture.Name == culfureInfo.Name)
-                ?? _gridHandler.Items.FirstOrDefault(culture => culture.Name == culfureInfo.Parent.Name);
+            var viewModel = FindClosestItem(culfureInfo);
 
-            // For en-US the exact lookup fails and the parent en is found; if neither matches, the
-            // selection is left as it was.
+            // If neither the culture nor any of its parents is listed, the selection is left as it
+            // was.
             if (viewModel != null)
             {
                 _gridHandler.Select(viewModel);
             }
+        }
+
+        /// <summary>
+        ///     Finds the bound item for a culture, or else for its closest listed parent.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to look up.</param>
+        /// <returns>The closest item, or null if neither the culture nor any parent is listed.</returns>
+        private CultureInfoViewModel FindClosestItem(CultureInfo cultureInfo)
+        {
+            // Resource lookup falls back along the same parents. For example, sr-Latn-RS tries
+            // sr-Latn and then sr.
+            var candidate = cultureInfo;
+
+            // The invariant culture ends every chain. It is its own parent and never has a row.
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                var name = candidate.Name;
+                var item = _gridHandler.Items.FirstOrDefault(culture => culture.Name == name);
+                if (item != null)
+                    return item;
+                candidate = candidate.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
